Every move between headquarters and a mission goes through the transfer screen, which always holds the player for the full 170 updates before the next room appears. Nothing shortens that wait, so a player who has already read "Deploying to …" or "Returning to YCOM HQ..." just sits through the fade each time. The screen should let the player skip ahead with a key press (Space or Enter). A key still held down from the previous screen must not skip it by accident. A hint on the screen should say that skipping is possible.

Right now the transfer room is purely time driven. The constructor sets `counter` to `TIME` (170). Each `Update` decrements it, and once it reaches zero or below, `Engine.Room` is replaced with `gotoRoom`. `Draw` uses `counter / (float)TIME` as the lerp amount for the background. It also draws the centered message plus the fixed F1 hint in the top-left corner. Nothing the player does affects how long the screen stays up, so both the deploy screen and the return screen always cost the same fixed number of updates.

The wanted behaviour is a skip: a fresh press of Space or Enter ends the wait right away. The same switch to `gotoRoom` happens that the timer would cause. Skipping should not bypass anything. The target room is already built by the caller, because mission deployment passes a new battle room and the battle room passes a new results room, so ending early only means assigning `Engine.Room` sooner.

The part that needs care is the held key. The room before this one may have been left with Enter or Space. If I simply checked `IsKeyDown`, the key still being held on the first transfer update would skip the screen instantly, and the message would never be seen. So I only count a key that is down now and was up in the previous update. That requires a stored `KeyboardState` from the last update.

I also do not want to read the keyboard in the constructor. The room is created inside other rooms' logic and in test paths. Keeping all input reading inside `Update` means constructing a transfer room stays as side-effect free as it is today. So the first `Update` only records the keyboard state, and a flag marks that a previous state exists. Skips can begin from the second update onward. A key held across the room change therefore reads as down in both states and never counts as a fresh press until it is released and pressed again.

For the skip itself, I set `counter` to 0 instead of decrementing, and let the existing `counter <= 0` check perform the switch. That keeps one place that assigns `Engine.Room`. I choose 0 rather than letting it fall to -1 because `Draw` divides `counter` by `TIME` for the lerp amount. A negative amount would only be harmless if the colour lerp clamps it, and staying at exactly 0 gives the same fully blue end state the timer path reaches. The normal path keeps the plain `counter--`, so unskipped behaviour does not change: 170 updates, same fade, same switch.

The alternative the code suggests is making `TIME` a constructor parameter so callers could pick a shorter delay. That does not help the player who wants to move on now, and it would push a tuning decision onto each caller. A key press addresses the actual complaint and leaves every existing `new TransferRoom(room, text)` call compiling and behaving identically until a key is pressed. Tests that only assert `Engine.Room` is a `TransferRoom` after a deploy or mission end are unaffected, since they never drive the transfer room's `Update`.

Two examples. Under the present lines, a player who presses Space one update into the screen still waits: `counter` goes 170, 169, … and the switch happens on the 170th update. Under the new lines, the first update reads the keyboard with Space up and `counter` becomes 169. On the second update Space is down and was up, so `counter` becomes 0 and `Engine.Room` is set to `gotoRoom` on that update. If instead Enter was already held when the transfer started, the first update records it as down. Each following update sees it down in both states, so no skip happens. The timer runs as before unless the player releases and presses again.

The screen should tell the player about the skip. I draw a second hint with the same black-shadow-then-white pattern and the same scale 2 as the F1 hint, anchored in the bottom-left corner with an 8-pixel margin. I derive its vertical position from `center.Y * 2` and the measured, scaled text height, cast to int so it lands on whole pixels like the other text under `PointClamp`. The header comment describing the room must also mention that the wait can be skipped, since it currently says the switch happens after the delay.

A test should pin down three things. Holding a skip key from the first update does not shorten the wait. A fresh press after the first update switches `Engine.Room` to the given room immediately. With no input, the switch still happens on exactly the 170th update.

@@ -1,10 +1,11 @@
 /*
  * Shows a centered message for 170 updates while the background fades from black toward cornflower
- * blue, then sets Engine.Room to the target room. A fixed hint about the F1 menu is drawn in the
- * corner.
+ * blue, then sets Engine.Room to the target room. A fresh press of Space or Enter skips the rest
+ * of the wait. Fixed hints about the F1 menu and about skipping are drawn in the corners.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using YCOM.Support;
 
 namespace YCOM.Rooms
@@ -25,6 +26,14 @@
         private int counter;
 
         /// <summary>
+        /// Keys that end the wait early. Only a fresh press counts, so a key still held from the
+        /// previous room does not skip the message.
+        /// </summary>
+        private static readonly Keys[] skipKeys = { Keys.Space, Keys.Enter };
+        private KeyboardState previousKeys;
+        private bool hasPreviousKeys;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="gotoRoom">Room to transfer to after finishing</param>
@@ -40,9 +49,29 @@
 
         public void Update()
         {
-            counter--;
+            var keys = Keyboard.GetState();
+
+            // The first update only records the keyboard, so keys held on entry never skip.
+            if (hasPreviousKeys && IsSkipPressed(keys))
+                counter = 0;
+            else
+                counter--;
+
+            previousKeys = keys;
+            hasPreviousKeys = true;
+
             if (counter <= 0)
                 Engine.Room = gotoRoom;
+        }
+
+        private bool IsSkipPressed(KeyboardState keys)
+        {
+            foreach (var key in skipKeys)
+            {
+                if (keys.IsKeyDown(key) && previousKeys.IsKeyUp(key))
+                    return true;
+            }
+            return false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -67,6 +96,12 @@
 
             spriteBatch.DrawString(TextureBin.MainFont, menuHint, Vector2.One * 8 + Vector2.One * 2, Color.Black, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
             spriteBatch.DrawString(TextureBin.MainFont, menuHint, Vector2.One * 8, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
+
+            var skipHint = "Press Space or Enter to skip...";
+            var skipPos = new Vector2(8, (int)(center.Y * 2 - TextureBin.MainFont.MeasureString(skipHint).Y * 2 - 8));
+
+            spriteBatch.DrawString(TextureBin.MainFont, skipHint, skipPos + Vector2.One * 2, Color.Black, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
+            spriteBatch.DrawString(TextureBin.MainFont, skipHint, skipPos, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
             
             spriteBatch.End();
         }
